The bast room countdown is wrong at the moments players watch most. When the count runs out, the panel freezes on the last second shown and stays there until a periodic check comes round. Only then does it move on to the closing countdown or hide. Changed room times are picked up just as late. With exactly one hour left it reads 00:60:00. Make the panel always match the current hall time: switch or hide as soon as a time is reached, follow changed times at once, and show the full hour as 1:00:00. Captions, colours and all other time texts stay as they are.

The panel answers one question: given HallBastRoom.open_time, HallBastRoom.close_time and HallInfo.instance.systime, are we waiting for the room to open, waiting for it to close, or neither? Today that question is only asked in startValue. Between calls the answer is frozen in totaltime and in the caption, while a repeating countdown subtracts the clock from that frozen target.

startValue runs on two occasions. Update calls it once, the first time either room time is positive, and then flips _state to close so that this check never fires again. After that the only trigger is the timer built from lastime and steptime, which fires every 3 seconds. Anything that changes between two of those checks goes unnoticed until the next one.

The expiry of the count is exactly such a change. When totaltime minus systime reaches zero, countdown cancels the repeat and returns, and its own comment says that the labels are left as they are. The last text written is therefore the one for one second remaining, in red, and it stays until the 3 second check calls startValue again.

updateTimeShow looks as if it were meant to cover this. It has a branch for lasttime == 0 that clears the text, hides both labels and calls startValue if the close time is still ahead. That branch never runs from countdown, because countdown returns for any value at or below zero before it gets to updateTimeShow. The intended hand-over exists in the code but is unreachable.

Take open_time 1000 and close_time 1600. At systime 999 the panel shows 00:00:01 under the bastActiveStart caption. At 1000 countdown sees 0, cancels and returns, so 00:00:01 stays under the opening caption although the room is now open. If the next check lands at 1002, the panel jumps to 00:09:58 with the bastActiveEnd caption. Under the new lines the first Update that sees 1000 finds the open time no longer ahead and the close time 600 seconds away, and shows 00:10:00 with the closing caption straight away.

The formatting has a boundary fault of its own. Hours are only split off when lasttime > 3600, so exactly 3600 falls into the last branch, where lasttime/60 is 60 and the text becomes 00:60:00. The neighbours are fine: 3601 gives 1:00:01 and 3599 gives 00:59:59. I compute the hours once and print them unpadded when there are any and as 00 otherwise, which gives 1:00:00 for 3600 and leaves the other two texts as they are today.

The smallest repair would be to call startValue from countdown at zero instead of returning. That fixes the expiry, but a changed open or close time would still wait for the 3 second check, and the repeat would still be cancelled and restarted on every check, so its ticks follow the moment of the restart and not the moment systime changes. I would be patching one symptom of having two timers and a cached target. Shortening steptime has the same flaw, only smaller.

I prefer to derive the answer every frame and write to the labels only when it differs. currentState reads the two times and the clock and returns the state together with the seconds remaining. Update compares the state with _state and the seconds with lasttime. The cached target, the invoke and the 3 second timer then have no job left. The cost per frame is a few integer comparisons, and the string work still happens about once a second. systime is read more often than before, so it is worth checking that its getter is cheap, which it probably is.

The state and the remaining seconds have to come from a single reading of systime. If the state were decided first and the subtraction done later with a second reading, the clock could tick in between and leave a state of open with zero seconds to go. Returning the seconds through an out parameter rules that out, and it means that any state other than idle always carries at least 1.

StartState is a public enum, so I keep open and close with their present values and add idle as 0x02. The two existing names suit the new meaning well: open is counting down to the opening and close is counting down to the closing. What has to change is the comment above it, which describes the one-time switch in Update and the re-run every steptime. _state now begins as idle, which agrees with Start hiding both labels.

Reading the clock from the first frame carries a risk. At present Update touches HallInfo.instance early only once a room time is positive, and otherwise not before 3 seconds have passed. HallInfo may not be ready on the first frame, so currentState returns idle while both times are zero or below, before it reads systime. This keeps the early condition and also hides the panel at once if both times are reset to zero.

Changing state resets lasttime to 0. Without that, a switch from opening to closing that happened to have the same number of seconds left would look unchanged, and the caption would stay wrong. Since a running count is never 0, the reset always forces a redraw in the same frame. The caption is written along with each new second and not only on a switch, because today startValue fetches it again every 3 seconds and I do not want a language change at runtime to stick where it does not now.

There are two side effects of working from Update. The display no longer depends on scaled time, so it follows systime even if the game's time scale is set to zero, where both Time.time and the invoke would stand still. While the component is disabled nothing refreshes, but the first Update after it is enabled again puts state, caption and time right, so nothing stale survives. The order of precedence is unchanged: a future open time still wins over a future close time.

A test should set the two times and step systime across each boundary. With 1000 and 1600 it should pin the opening caption and 00:00:01 at 999, the closing caption and 00:10:00 at 1000, red at 1590, and both labels hidden at 1600. It should move open_time during a count and expect the new remainder on the next Update, switch states with equal remainders and expect the new caption, and check the texts for 3601, 3600 and 3599. A last case with both times at zero should confirm that the labels stay hidden and that HallInfo is not consulted.

@@ -17,25 +17,24 @@
 	public UISprite Bastlogo;
 	
 	public UILabel timeLabel;
-	private int totaltime;
+	// Seconds left as last written to timeLabel, 0 when nothing has been written for _state yet.
     private int lasttime;
     private GameObject UIRoot_3D;
-    private float lastime;
 	
 	/// <summary>
-	/// _state starts as open. Update calls startValue the first time either time becomes positive,
-	/// then switches to close so that check never fires again. Separately, startValue re-runs every
-	/// steptime (3 s).
+	/// What the panel is counting down to: open while the opening is ahead, close while the closing
+	/// is ahead, idle when neither is and the labels are hidden. Update works it out again every
+	/// frame from the room times and the hall clock.
 	/// </summary>
 	public enum StartState{
 		open = 0x00,
 		close = 0x01,
-	}
-	private StartState _state = StartState.open;
+		idle = 0x02,
+	}
+	private StartState _state = StartState.idle;
 	
 	public GameObject roomButt;
 	private int Min_time = 10 ;
-	private float steptime = 3f;
 
 	void OnEnable()
 	{
@@ -53,8 +52,7 @@
 	
 	void Start ()
 	{
-		tip1.transform.gameObject.SetActive(false);
-		timeLabel.transform.gameObject.SetActive(false);
+		showLabels(false);
         UIRoot_3D = GameObject.Find("UI Root (3D)").gameObject;
 		if (LangPack.defaultLang == "en_US") {
 			Bastlogo.spriteName = "bast_en";
@@ -62,25 +60,22 @@
 			Bastlogo.spriteName = "bast_ch";
 		}
 		Bastlogo.MakePixelPerfect();
-	    lastime = Time.time;
 
     }
 	
 	void Update () 
 	{
-		if( Time.time >= lastime + steptime)
-		{
-			lastime = Time.time;
-			startValue();
-		}
-		if(_state == StartState.open) 
-		{
-			if(HallBastRoom.open_time > 0 || HallBastRoom.close_time > 0)
-			{
-				startValue();
-				_state = StartState.close;
-			}
-			
+		int remaining;
+		StartState next = currentState(out remaining);
+		if(next != _state)
+		{
+			changeState(next);
+		}
+		// The labels are only rewritten when the number of seconds left has changed.
+		if(_state != StartState.idle && remaining != lasttime)
+		{
+			lasttime = remaining;
+			countdown();
 		}
 	}
 	
@@ -114,45 +109,57 @@
 	}
 	
 	
-	void startValue()
-	{
+	// State and seconds left come from one reading of the clock, so remaining is at least 1 for
+	// open and close, and 0 for idle.
+	StartState currentState(out int remaining)
+	{
+		remaining = 0;
+		// Until a room time has arrived there is nothing to compare, and the clock is not read.
+		if(HallBastRoom.open_time <= 0 && HallBastRoom.close_time <= 0)
+		{
+			return StartState.idle;
+		}
 		int currenttime = HallInfo.instance.systime;
-		// Cancelling first keeps at most one countdown repeating. A future open time takes
-		// priority over a future close time, and when neither is in the future the labels are
-		// hidden.
-		CancelInvoke();
+		// A future open time takes priority over a future close time.
 		if(HallBastRoom.open_time > currenttime)
 		{
-			totaltime = HallBastRoom.open_time;
-			InvokeRepeating("countdown",0.0f,1.0f);
+			remaining = HallBastRoom.open_time - currenttime;
+			return StartState.open;
+		}
+		if(HallBastRoom.close_time > currenttime)
+		{
+			remaining = HallBastRoom.close_time - currenttime;
+			return StartState.close;
+		}
+		return StartState.idle;
+	}
+	
+	void changeState(StartState next)
+	{
+		_state = next;
+		// A running count is never 0, so this forces a redraw even if the new count happens to
+		// equal the old one.
+		lasttime = 0;
+		showLabels(next != StartState.idle);
+	}
+	
+	void showLabels(bool show)
+	{
+		tip1.transform.gameObject.SetActive(show);
+		timeLabel.transform.gameObject.SetActive(show);
+	}
+	
+	void countdown()
+	{
+		if(_state == StartState.open)
+		{
 			tip1.text = Localization.instance.Get("bastActiveStart");
 		}
-		else if(HallBastRoom.close_time > currenttime)
-		{
-			totaltime = HallBastRoom.close_time;
-			InvokeRepeating("countdown",0.0f,1.0f);
+		else
+		{
 			tip1.text = Localization.instance.Get("bastActiveEnd");
 		}
-		else
-		{
-			tip1.transform.gameObject.SetActive(false);
-			timeLabel.transform.gameObject.SetActive(false);
-		}
-		
-	}
-	
-	void countdown()
-	{
-		lasttime = totaltime - HallInfo.instance.systime;
-		// A count at or below zero stops the repeat and leaves the labels as they are. At Min_time
-		// (10 s) or less the text turns red.
-		if(lasttime <= 0)
-		{
-			CancelInvoke();
-			return;
-		}
-		tip1.transform.gameObject.SetActive(true);
-		timeLabel.transform.gameObject.SetActive(true);
+		// At Min_time (10 s) or less the text turns red.
 		if(lasttime <= Min_time){
 			timeLabel.color = new Color(1f,48f/255,48f/255,1f);
 		}else{
@@ -163,29 +170,12 @@
 	
 	void updateTimeShow()
 	{
-		if(lasttime == 0)
-		{
-			timeLabel.text = "";
-            tip1.transform.gameObject.SetActive(false);
-            timeLabel.transform.gameObject.SetActive(false);
-			if(HallBastRoom.close_time > HallInfo.instance.systime)
-			{
-				startValue();
-			}
-		}
-		else if(lasttime > 3600)
-		{
-			timeLabel.text =""+ 
-				(lasttime / 3600)+":"+
-					((lasttime/60) % 60).ToString("00")+":"+ 
-					(lasttime % 60).ToString("00");
-		}
-		else{
-			timeLabel.text =""+ 
-				(0).ToString("00") + ":" +
-					(lasttime/60).ToString("00") + ":" +
-					(lasttime % 60).ToString("00");
-		}
+		int hours = lasttime / 3600;
+		// Whole hours are shown unpadded, less than one hour as "00".
+		string hourText = hours > 0 ? hours.ToString() : "00";
+		timeLabel.text = hourText + ":" +
+			((lasttime / 60) % 60).ToString("00") + ":" +
+			(lasttime % 60).ToString("00");
 	}
 
 }
